The MessageDataGrid tests only ever cancel the first row, and the set of scheduled messages can only shrink while a grid runs. A grid that always deleted its top message, or that went quiet once its listing was empty, would still pass. We want the tests to show that cancelling a lower row deletes that row's message and spares the one above it, that cancelling the last message brings the placeholder back, and that a message scheduled while the grid is running then appears. The existing checks must all stay.

The first test gives the listener two ids, 7 and 9, waits for both rows, and clicks Cancel. ClickCancel takes only the form and the view, and it builds its DataGridViewCellEventArgs with a fixed row index of 0. So every cancel these tests perform is a cancel of the top row, and the row index the grid receives in the event never varies.

That leaves a plain hole. Suppose the grid ignored the row in the event and always read the id from its first row. The click on row 0 sends a delete naming 7, the assertion looking for ">7</arg0>" holds, the listing shrinks to 9, and the test passes. For a user that grid would be badly wrong: cancelling the second message would delete the first.

With a click on row 1 the same faulty grid is caught. Row 1 holds id 9, so the request must contain ">9</arg0>". The faulty grid sends 7, the assertion fails at once, and the failure points at the delete. A correct grid sends 9 and the next listing leaves a single row holding 7, which is the reverse of what the existing test ends with.

The second hole is about time. The id list is a local variable of the first test, filled with 7 and 9, and nothing there puts a new id in. The other test answers with a fixed empty listing after its first failure. So no test sees a message appear that was not there from the start, although showing such messages is a large part of why a grid asks the service again at an interval.

Here too a faulty grid slips through. If it stopped refreshing once it had drawn the "No Messages Currently Scheduled" row, the second test would still pass, because it waits for exactly that row and then stops the grid itself. If the listener instead gains id 12 after the placeholder appears, the faulty grid keeps its placeholder and Pump.Until gives up after 10000 milliseconds, while a working grid shows a row with id 12 and the name "Drill 12".

To write that scenario I need the listener's messages to be something a test can hold and add to. The lambda in the first test already does the right work under a lock, so I turn it into the Answer method of a small nested class, Schedule, which owns the id list. Its constructor takes the starting ids and Add appends one. The answering code itself keeps its behaviour; only where the list lives changes.

Add has to take the same lock as Answer. The present comment explains that requests are served off the test thread, and until now the test thread never touches the list after the grid starts. Once a test schedules a message in the middle of a run, an unguarded append could land while a listing is being built. Locking on ids in both places closes that, and the comment about the lock has to mention scheduling as well.

The other thing in the way is setup. Both tests repeat the same sequence: save the context, install a WindowsFormsSynchronizationContext, open a server and a form, point the grid at the service, show the form, find the DataGridView, start. A third copy would be hard to justify, so I give that sequence one home, WithGrid, which hands the server, form, grid and view to the test body. I prefer a method taking a delegate to a disposable fixture class because the assertions can stay exactly as they stand.

The two existing tests differ in one setting: the second uses a GridUpdateInterval of 100 and the first leaves the grid's default alone. WithGrid therefore takes an optional interval and sets the property only when a value is given. Forcing 100 on everything would be shorter, but the first test would then no longer exercise the default, and I do not want to lose that quietly. The value is set right after the grid is constructed, before it joins the form, as the second test does today.

The order of setup matters and I keep it. The context is installed before the server, form and grid exist, because results the grid hands back need a message loop on this thread. The old context is put back after the form and server are disposed. A failing assertion skips that last step today, and it still does; I leave that alone since it only matters once a test has already failed.

The second test keeps its own answer, with the Interlocked counter and the literal empty envelope, instead of using Schedule. It wants any request after the first to get the empty listing, whatever it asks for, and its point is that no delete is sent at all. Routing it through the delete handling would bring in behaviour that test has no need of. It only moves onto the shared setup.

ClickCancel gains a row parameter and both present callers pass 0, so they click what they click now. I make it a required argument instead of one that defaults to the first row, since the silent assumption of row 0 is what hid the gap. The comments on the method and on the reflection call speak of the first row and row 0, and both have to follow.

The new test then reads as one story. It starts with 7 and 9, cancels row 1 and expects a delete for 9 and a lone row holding 7. It cancels row 0 and expects the placeholder. It schedules 12 and expects that message in the placeholder's place. Each step waits through Pump.Until, so a listing already on its way when the delete arrives only delays the expected state. The grid runs at 100 milliseconds so the later steps do not depend on the default interval.

One point deserves watching when this runs: with that short interval the grid may refresh while the cancel message box is open, which the placeholder test avoids by stopping first. Here the listing does not change until the delete is sent, so a refresh should redraw the same ids in the same rows and the click should still mean the same message. The stray summary above the first test, which describes pumping messages and not the test, gives way to one that describes the listener's messages, and the header now says what the tests cover and where the context is installed.

@@ -1,7 +1,8 @@
 /*
  * Drive MessageDataGrid against a local SOAP listener and check that it fills its rows from the
- * service and cancels a row. The listener answers two operations, chosen from the request body: a
- * listing of scheduled messages and a delete by id. Each test installs a
+ * service, shows messages scheduled later and cancels the row that is clicked. The listener
+ * answers two operations, chosen from the request body: a listing of scheduled messages and a
+ * delete by id. WithGrid installs a
  * WindowsFormsSynchronizationContext before building the grid so that work the grid posts back
  * runs on the test thread while Pump.Until pumps messages, and puts the old context back at the
  * end. ClickCancel raises the grid's cell-click handler directly and closes any message box it
@@ -23,16 +24,26 @@
 public class MessageDataGridTests
 {
     /// <summary>
-    /// Pumps WinForms messages until the condition holds or ten seconds pass.
+    /// The scheduled messages a listener holds; it forgets the one it is asked to delete.
     /// </summary>
-    [Fact]
-    public void GridFillsFromTheServiceAndCancelsARow()
+    private sealed class Schedule
     {
-        // The listener holds two scheduled messages and forgets the one it is asked to delete.
-        List<int> ids = new List<int> { 7, 9 };
-        // Requests are served off the test thread, so the lock keeps a delete and a listing from
-        // touching the id list at the same time.
-        Func<System.Net.HttpListenerRequest, string, string> answer = (request, body) =>
+        private readonly List<int> ids;
+
+        public Schedule(params int[] scheduled)
+        {
+            ids = new List<int>(scheduled);
+        }
+
+        // Schedules one more message, also while a grid is running.
+        public void Add(int id)
+        {
+            lock (ids) ids.Add(id);
+        }
+
+        // Requests are served off the test thread, so the lock keeps a delete, a listing and Add
+        // from touching the id list at the same time.
+        public string Answer(System.Net.HttpListenerRequest request, string body)
         {
             lock (ids)
             {
@@ -58,7 +69,14 @@
                 return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ns2:" + operation +
                     "Response xmlns:ns2=\"http://webservices.vendor.example\">" + result + "</ns2:" + operation + "Response></soap:Body></soap:Envelope>";
             }
-        };
+        }
+    }
+
+    // Runs a test against a started grid on a shown form, with a listener of its own. Without an
+    // update interval the grid keeps its default.
+    private static void WithGrid(Func<System.Net.HttpListenerRequest, string, string> answer, int? updateInterval,
+        Action<LocalServer, Form, MessageDataGrid, DataGridView> test)
+    {
         SynchronizationContext previous = SynchronizationContext.Current;
         // Without this context, results the grid hands back after its service calls would have no
         // message loop to reach on this thread.
@@ -67,6 +85,7 @@
         using (Form form = new Form())
         {
             MessageDataGrid grid = new MessageDataGrid();
+            if (updateInterval.HasValue) grid.GridUpdateInterval = updateInterval.Value;
             grid.setMiddlewareServiceURL(server.Url + "/GaldedorMiddleware/services/GaldedorMiddlewareService");
             form.Controls.Add(grid);
             form.Show();
@@ -75,6 +94,17 @@
             DataGridView view = (DataGridView)grid.Controls[0];
             grid.start();
 
+            test(server, form, grid, view);
+        }
+        SynchronizationContext.SetSynchronizationContext(previous);
+    }
+
+    [Fact]
+    public void GridFillsFromTheServiceAndCancelsARow()
+    {
+        Schedule schedule = new Schedule(7, 9);
+        WithGrid(schedule.Answer, null, (server, form, grid, view) =>
+        {
             // Waiting until row 1 holds id 9 shows the listing is fully loaded and in the order
             // the service returned it.
             Assert.True(Pump.Until(() => view.RowCount == 2 && "9".Equals(view["ID", 1].Value?.ToString()), 10000));
@@ -84,7 +114,7 @@
             Assert.Equal("Cancel", view["CancelButton", 0].Value);
 
             // The cancel button shows the row's id in a message box first; a timer closes it.
-            ClickCancel(form, view);
+            ClickCancel(form, view, 0);
 
             // Row 0 holds id 7, so clicking its Cancel must send a delete whose arg0 is 7.
             Assert.Contains(server.Requests, r => r.Contains("deleteScheduledGaldedorMessage") && r.Contains(">7</arg0>"));
@@ -92,8 +122,32 @@
             // holding it.
             Assert.True(Pump.Until(() => view.RowCount == 1 && "9".Equals(view["ID", 0].Value?.ToString()), 10000));
             grid.stop();
-        }
-        SynchronizationContext.SetSynchronizationContext(previous);
+        });
+    }
+
+    [Fact]
+    public void GridCancelsTheClickedRowAndShowsAMessageScheduledLater()
+    {
+        Schedule schedule = new Schedule(7, 9);
+        WithGrid(schedule.Answer, 100, (server, form, grid, view) =>
+        {
+            Assert.True(Pump.Until(() => view.RowCount == 2 && "9".Equals(view["ID", 1].Value?.ToString()), 10000));
+
+            // Row 1 holds id 9, so the delete must name 9 and spare the message above it.
+            ClickCancel(form, view, 1);
+            Assert.Contains(server.Requests, r => r.Contains("deleteScheduledGaldedorMessage") && r.Contains(">9</arg0>"));
+            Assert.True(Pump.Until(() => view.RowCount == 1 && "7".Equals(view["ID", 0].Value?.ToString()), 10000));
+
+            // Cancelling the last message brings the placeholder row back.
+            ClickCancel(form, view, 0);
+            Assert.True(Pump.Until(() => view.RowCount == 1 && "No Messages Currently Scheduled".Equals(view["MessageText", 0].Value), 10000));
+
+            // A message scheduled while the grid runs takes the placeholder's place.
+            schedule.Add(12);
+            Assert.True(Pump.Until(() => view.RowCount == 1 && "12".Equals(view["ID", 0].Value?.ToString()), 10000));
+            Assert.Equal("Drill 12", view["MessageName", 0].Value);
+            grid.stop();
+        });
     }
 
     [Fact]
@@ -101,40 +155,28 @@
     {
         // The first request fails; later ones find no scheduled messages.
         int calls = 0;
-        SynchronizationContext previous = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         // The call counter is bumped with Interlocked because requests may be answered on more
-        // than one thread; only call 1 returns null.
-        using (LocalServer server = new LocalServer((request, body) => Interlocked.Increment(ref calls) == 1 ? null :
+        // than one thread; only call 1 returns null. A 100 ms update interval makes the grid ask
+        // again soon after that first request fails.
+        WithGrid((request, body) => Interlocked.Increment(ref calls) == 1 ? null :
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ns2:getUnexpiredScheduledGaldedorMessagesResponse" +
-            " xmlns:ns2=\"http://webservices.vendor.example\"></ns2:getUnexpiredScheduledGaldedorMessagesResponse></soap:Body></soap:Envelope>"))
-        using (Form form = new Form())
+            " xmlns:ns2=\"http://webservices.vendor.example\"></ns2:getUnexpiredScheduledGaldedorMessagesResponse></soap:Body></soap:Envelope>", 100, (server, form, grid, view) =>
         {
-            // A 100 ms update interval makes the grid ask again soon after the first request
-            // fails.
-            MessageDataGrid grid = new MessageDataGrid { GridUpdateInterval = 100 };
-            grid.setMiddlewareServiceURL(server.Url + "/GaldedorMiddleware/services/GaldedorMiddlewareService");
-            form.Controls.Add(grid);
-            form.Show();
-            DataGridView view = (DataGridView)grid.Controls[0];
-            grid.start();
-
             // An empty listing shows a single placeholder row saying no messages are scheduled.
             Assert.True(Pump.Until(() => view.RowCount == 1 && "No Messages Currently Scheduled".Equals(view["MessageText", 0].Value), 10000));
             // The grid is stopped before the click so no refresh replaces the placeholder row
             // while the click is handled.
             grid.stop();
 
-            ClickCancel(form, view);
+            ClickCancel(form, view, 0);
 
             // Cancelling the placeholder row must send no delete request.
             Assert.DoesNotContain(server.Requests, r => r.Contains("deleteScheduledGaldedorMessage"));
-        }
-        SynchronizationContext.SetSynchronizationContext(previous);
+        });
     }
 
-    // Clicks the first row's Cancel button; a timer closes the message box it may show.
-    private static void ClickCancel(Form form, DataGridView view)
+    // Clicks the given row's Cancel button; a timer closes the message box it may show.
+    private static void ClickCancel(Form form, DataGridView view, int row)
     {
         // The message box runs its own message loop, and this timer still ticks inside it, so it
         // can close the box and let the click handler return.
@@ -147,9 +189,9 @@
         };
         closer.Start();
         // OnCellContentClick is protected, so it is called by reflection with a cell in the
-        // CancelButton column of row 0, standing in for a mouse click.
+        // CancelButton column of the given row, standing in for a mouse click.
         typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns["CancelButton"].Index, 0) });
+            .Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns["CancelButton"].Index, row) });
         closer.Stop();
     }
 }
